A wave's spawning state can go wrong in three ways. If spawning is stopped while effects are still playing, restarting the wave may never finish, or may gain extra enemies from the old effects. If the room refuses an enemy when its effect ends, the wave stays "spawning" forever. If an effect ends before the next entry has started, the wave reports completion too early.

A wave should report completion once, after all entries have started and their effects have ended, even when some or all enemies were refused. A stopped wave should leave nothing behind for the next one.

A wave here is a set of spawn effects launched one after another by a coroutine, with a counter, CurSpawningEnemyIndex, tracking those that have not ended. SpawnEnemyAtEndOfEffect creates the enemy, lowers the counter, and treats zero or less as the end of the wave: it fires OnSpawnCompletedEvent, drops the subscribers and calls OnSpawnWaveEnemyCompleted. That rule only holds if every launched effect lowers the counter exactly once and if zero cannot occur while entries are still waiting. Neither is guaranteed today.

The clearest failure is in StopSpawnEnemy. It halts the coroutine, clears IsSpawning and sets IfHasBeenSuspended, but leaves the counter alone. An effect that ends while the wave is suspended returns early, also without touching the counter. So whatever was pending at the stop stays in the number, and the next wave begins on top of it.

Take four entries, stopped when two effects have been launched and neither has ended, so the counter is 2. Both effects end while suspended and it stays 2. The wave is started again and, assuming each launch adds one as the counter's role implies, the four new effects bring the total to 6 and lower it to 2. Zero is never reached, so no completion arrives. With the stop resetting the counter, the same run goes up by four and back to 0, and completion follows the fourth enemy.

Resetting the counter alone would only swap one fault for another. IfHasBeenSuspended is a single flag for the whole action and it is cleared when a new wave starts. If the two old effects are still playing at that point, they pass the check, create enemies and lower a counter that belongs to the new wave. The restarted wave would then produce six enemies instead of four and could finish before its own effects are done. An effect therefore has to be recognised as belonging to the stopped run.

I do that by remembering which effects this action has in play. SpawnEnemyShowEffect records each one, and StopSpawnEnemy moves everything recorded into a second list of stopped effects. When an effect ends, it leaves the first list, and if it is found in the second it is removed and ignored. A run number carried by the effect would also work, but it means changing EnemySpawnEffect and its AssignRelativeObj call, whereas the effect is already handed to SpawnEnemyAtEndOfEffect as an argument that goes unused today.

Pooling matters for that list. Effects come from EffectPool, so one that was taken away without ever reporting its end could later be handed back to this same action. If it were still marked as stopped, a legitimate spawn would be swallowed. SpawnEnemyShowEffect therefore takes the effect out of the stopped list before registering it. An effect that was never registered is in neither list, so it follows the ordinary path and a direct call still creates its enemy.

The second fault is the room check. When SpawnNewEnemyPermission is false or IsCleared is true, the method returns and the counter keeps the refused effect. With three effects, one refused and two successful, the counter ends at 1 and the wave never completes. The refusal itself is right, because no enemy should appear, but the effect has still ended. Under the new lines it is counted as finished, so the same three effects end at 0 with two enemies recorded.

That means a wave whose enemies are all refused now fires the completion event with nothing spawned. I consider that the correct reading of the event, because the branch for a wave without entries already notifies its listeners with no enemy created. TutorialRangeRoom loops over SpawnedEnemyThisWave by its count, so an empty list is harmless in that loop. Other subscribers probably cope as well, though what the loot box room does on completion still has to be checked.

The order of the two checks changes for the same reason. Suspension has to be tested before the room's refusal, otherwise an effect ending in a suspended wave inside a cleared room would be counted and could trigger completion for a wave that was deliberately abandoned. Today the order is irrelevant, since both branches simply return.

The third fault is about time. The coroutine pauses for SpawnBreakBaseTime between entries, and the end-of-effect method looks only at the counter. With three entries, a pause of 0.33 seconds and an effect lasting 0.2 seconds, the counter drops to zero at 0.2 seconds. The event fires with one enemy in SpawnedEnemyThisWave and its subscribers are dropped, although two entries are still to come. With the new lines the event fires at about 0.86 seconds, when the third effect has ended and three enemies are recorded.

To express that, I keep a flag that is true from the start of the coroutine until the last entry has been handled, and a zero counter does not end the wave while it is set. It goes false before the final yield rather than after the loop, so once the last effect is launched the old timing applies unchanged. If the last entries are skipped, the check at the end of the coroutine still finishes the wave. The flag defaults to false, so a subclass that supplies its own BreakSpawnEnemyByEffect keeps the present rule.

The three-step ending currently stands in three places: the empty wave, the end of the coroutine and the end of the last effect. I bring it together so that these paths cannot drift apart, and keep its order: listeners first, then clearing the subscribers, then OnSpawnWaveEnemyCompleted. Resetting before notifying might look tidier, but a subclass may rely on the current sequence. CurSpawningEnemyIndex also stays a public count of pending effects, because EnemySpawnEffect compares it with SpawnInfoByWaveLv.Count.

One limit remains. If the object is deactivated in the middle of a wave, Unity ends the coroutine without running its remaining lines, so the launching flag stays set. The wave then stays unfinished until StopSpawnEnemy is called, where today the effects still playing could bring it to an end. Rooms probably stop their waves before they are switched off, but that still has to be checked. StopSpawnEnemy clears the flag along with the counter, which makes it a sufficient way out.

Tests should pin down four situations. A wave stopped with effects in play and restarted creates exactly its own enemies and completes once, both when the old effects end before the restart and when they end after it. A wave with one refused enemy, and one with all of them refused, completes and leaves IsSpawning false. A multi-entry wave whose first effect ends before the second launch notifies only after the last enemy. Finally, an ordinary wave with long effects still notifies at the moment its last enemy is created, and a stopped wave that is not restarted never notifies at all.

@@ -3,9 +3,10 @@
  * position in the room's wave list and collects its child transforms as spawn points.
  * SpawnTheWaveEnemyByEffect builds the enemy list for the current wave level and fixes an enemy ID
  * and a point for each entry. A coroutine then launches one spawn effect per entry at staggered
- * intervals. SpawnEnemyAtEndOfEffect creates each enemy and lowers the pending count; at zero the
- * one-shot completion event fires and the spawning state resets. CheckIfNextWaveOrCleared starts
- * the next wave or clears the room.
+ * intervals. SpawnEnemyAtEndOfEffect creates each enemy and lowers the pending count; once every
+ * entry has been handled and the count is zero, the one-shot completion event fires and the
+ * spawning state resets. StopSpawnEnemy abandons the wave, and the effects it leaves playing are
+ * ignored when they end. CheckIfNextWaveOrCleared starts the next wave or clears the room.
  */
 using System;
 using System.Collections;
@@ -140,10 +141,26 @@
         public bool IfAutoAssignPlayerTarget;
 
         /// <summary>
-        /// Set by StopSpawnEnemy so that effects still playing create no enemy; it is reset when a
-        /// new wave starts.
+        /// Set by StopSpawnEnemy so that no enemy is created while the wave is suspended; it is
+        /// reset when a new wave starts. Effects left over from the stopped wave are kept in
+        /// m_StoppedEffects, so they create nothing after that reset either.
         /// </summary>
         protected bool IfHasBeenSuspended;
+
+        /// <summary>
+        /// True from the start of a wave until its last entry has been handled. While it is set, a
+        /// pending count of zero only means that the next effect has not been launched yet.
+        /// </summary>
+        protected bool m_IsLaunchingEffects;
+        /// <summary>
+        /// Effects launched by this action that have not ended yet.
+        /// </summary>
+        protected List<EnemySpawnEffect> m_PlayingEffects = new List<EnemySpawnEffect>();
+        /// <summary>
+        /// Effects that were still playing when StopSpawnEnemy was called. Each one is ignored when
+        /// it ends, even if a new wave is already running by then.
+        /// </summary>
+        protected List<EnemySpawnEffect> m_StoppedEffects = new List<EnemySpawnEffect>();
 
         public override void InitRoomAction(DungeonRoom room) {
             base.InitRoomAction(room);
@@ -317,18 +334,15 @@
             } else {
                 //该波次无生成项 可能是编辑问题，直接跳过
                 //跳转到下一波次
-                if (OnSpawnCompletedEvent != null) {
-                    // With no entries, the wave completes at once, so listeners still get their
-                    // single call.
-                    OnSpawnCompletedEvent();
-                    OnSpawnCompletedEvent = null;
-                }
-                OnSpawnWaveEnemyCompleted();
+                // With no entries, the wave completes at once, so listeners still get their
+                // single call.
+                FinishWaveSpawning();
             }
         }
 
         protected virtual IEnumerator BreakSpawnEnemyByEffect() {
             IsSpawning = true;
+            m_IsLaunchingEffects = true;
             IsTheLastOneOfThisWave = false;
             SpawnedEnemyThisWave.Clear();
             // Resets the unused-point pool; the points already stored in FinalEnemySpawnInfo are
@@ -345,20 +359,19 @@
                         SpawnEnemyShowEffect(FinalEnemySpawnInfo[i].Pos.position, RelativeRoom, FinalEnemySpawnInfo[i].EnemyID);
                     }
                 }
+                // Cleared before the final yield, so the last effect can complete the wave as soon
+                // as it ends.
+                m_IsLaunchingEffects = i < FinalEnemySpawnInfo.Count - 1;
                 //记录 目标生成时间
                 float time = i < SpawnInfoByWaveLv.Count - 1 ? SpawnBreakBaseTime : 0;
                 // Waits SpawnBreakBaseTime between entries and 0 after the last one; with 4
                 // entries and 0.33 s that is three pauses, about 1 s in total.
                 yield return new WaitForSeconds(time);
             }
-            // If no effect was launched, or every effect has already produced its enemy, the wave
-            // completes here. Otherwise the last SpawnEnemyAtEndOfEffect call completes it.
+            // If no effect was launched, or every effect ended before the last entry was handled,
+            // the wave completes here. Otherwise the last SpawnEnemyAtEndOfEffect call completes it.
             if (IsSpawning && CurSpawningEnemyIndex <= 0) {
-                if (OnSpawnCompletedEvent != null) {
-                    OnSpawnCompletedEvent();
-                    OnSpawnCompletedEvent = null;
-                }
-                OnSpawnWaveEnemyCompleted();
+                FinishWaveSpawning();
             }
         }
 
@@ -374,20 +387,33 @@
             // the enemy ID.
             EnemySpawnEffect tempE = EffectPool.Spawn(EnemySpawnEffectPre).GetComponent<EnemySpawnEffect>();
             tempE.transform.position = pos;
+            // A pooled effect may come back without having reported its end, so an old stopped mark
+            // must not carry over to this launch.
+            m_StoppedEffects.Remove(tempE);
+            if (!m_PlayingEffects.Contains(tempE)) {
+                m_PlayingEffects.Add(tempE);
+            }
             tempE.AssignRelativeObj(this, enemyID);
         }
 
         /// <summary>
         /// Creates the enemy for one finished spawn effect, binds it to the room and to this
-        /// action, readies it and records it for this wave.
+        /// action, readies it and records it for this wave. An effect of a stopped wave is ignored.
         /// </summary>
         public virtual void SpawnEnemyAtEndOfEffect(EnemySpawnEffect effect,int enemyID,Transform trans) {
-            // No enemy is made if the room forbids new spawns, is already cleared, or the wave was
-            // suspended; in those cases the pending count is left unchanged.
+            m_PlayingEffects.Remove(effect);
+            // An effect of a stopped wave makes no enemy and leaves the pending count alone, since
+            // that count may already belong to a newer wave.
+            if(m_StoppedEffects.Remove(effect)) {
+                return;
+            }
+            if(IfHasBeenSuspended) {
+                return;
+            }
+            // No enemy is made if the room forbids new spawns or is already cleared, but the effect
+            // has ended all the same, so the wave must not go on waiting for it.
             if(!RelativeRoom.SpawnNewEnemyPermission || RelativeRoom.IsCleared) {
-                return;
-            }
-            if(IfHasBeenSuspended) {
+                CountFinishedEffect();
                 return;
             }            
             //生成敌人 
@@ -402,16 +428,35 @@
             }
             SpawnedEnemyThisWave.Add(tempSpawnedEnemy);
             
-            // When the pending count reaches zero, the last enemy is out: the completion event
-            // fires once and the spawning state resets.
+            CountFinishedEffect();
+        }
+
+        /// <summary>
+        /// Takes one ended effect off the pending count, whether or not it produced an enemy, and
+        /// completes the wave when it was the last one.
+        /// </summary>
+        protected void CountFinishedEffect() {
             CurSpawningEnemyIndex--;
+            // Entries are still waiting for their turn: a short effect has merely ended before the
+            // next launch, so the wave is not complete yet.
+            if (m_IsLaunchingEffects) {
+                return;
+            }
             if (CurSpawningEnemyIndex <= 0) {
-                if (OnSpawnCompletedEvent != null) {
-                    OnSpawnCompletedEvent();
-                    OnSpawnCompletedEvent = null;
-                }
-                OnSpawnWaveEnemyCompleted();
-            }
+                FinishWaveSpawning();
+            }
+        }
+
+        /// <summary>
+        /// The single way a wave completes: listeners get their one call and are removed, then the
+        /// spawning state resets. A stopped wave never comes through here.
+        /// </summary>
+        protected void FinishWaveSpawning() {
+            if (OnSpawnCompletedEvent != null) {
+                OnSpawnCompletedEvent();
+                OnSpawnCompletedEvent = null;
+            }
+            OnSpawnWaveEnemyCompleted();
         }
 
 
@@ -499,7 +544,19 @@
             // already playing create no enemy.
             if(m_SpawnEnemyCoro != null) {
                 StopCoroutine(m_SpawnEnemyCoro);
-            }
+                m_SpawnEnemyCoro = null;
+            }
+            // The effects still playing are remembered one by one, because the suspended mark is
+            // lifted as soon as a new wave starts.
+            for (int i = 0; i < m_PlayingEffects.Count; i++) {
+                if (!m_StoppedEffects.Contains(m_PlayingEffects[i])) {
+                    m_StoppedEffects.Add(m_PlayingEffects[i]);
+                }
+            }
+            m_PlayingEffects.Clear();
+            // The next wave has to count from zero, not from what this one left pending.
+            CurSpawningEnemyIndex = 0;
+            m_IsLaunchingEffects = false;
             IsSpawning = false;
             IfHasBeenSuspended = true;
         }
